When the device is disconnected while a software selection dialog is open, the dialog closes itself, and the code that opened it sees the same outcome as a user cancel. Let that code tell the two apart afterwards, so it can react properly. Closing behaviour must stay unchanged.

Today OnReady reacts to a notification with connected equal to false by collapsing the blurOverlay and calling Close(). It records nothing about why. For a dialog opened with ShowDialog, closing without setting DialogResult makes ShowDialog return false, and closing it from the title bar gives false too. The opener therefore cannot distinguish a user who changed their mind from a cable that came out, although the second case probably deserves a message or a different next step.

The reason is known only inside OnReady, so that is where I want to record it, in a public read-only property next to NeedUserConfirmationBeforeWrite, which openers such as the operation panel already read from the dialog. Assigning DialogResult there instead would not help: false is what the opener gets anyway, true would pass for a confirmation, and WPF throws if the window was not opened with ShowDialog. A new abstract member would force every derived dialog to change, whereas a plain property with a private setter is simply inherited, by AbstractBackToStockDialog among others.

The value has to be set before Close(), because Close() raises Closing and Closed synchronously and a handler of either may want to read it. A Closing handler can also veto the close. For that reason I name the property DisconnectedWhileOpen and not after the closing itself: the statement remains true even if the window survives. WPF does not let a closed window be shown again, so no reset is needed, and a repeated disconnect merely sets the same value.

With OnReady(false), the present lines hide the overlay and close, leaving the opener with false from ShowDialog and nothing more; with the new lines the result is still false, but DisconnectedWhileOpen is true. With OnReady(true), nothing happens before or after, and the property stays false. A test should pin both inputs, check that a plain Close() leaves the property false, and read it from a Closed handler to fix the order. Openers that ignore the property see no difference.

@@ -50,6 +50,9 @@
         private void OnReady(bool connected) {
             // Only a disconnect closes the dialog; connected notifications are ignored.
             if (!connected) {
+                // Set before Close, which raises Closing and Closed synchronously, so that their
+                // handlers can already read it.
+                DisconnectedWhileOpen = true;
                 ((Application.Current as App).MainWindow as MainWindow).blurOverlay.Visibility = Visibility.Collapsed;
                 Close();
             }
@@ -87,6 +90,16 @@
         public abstract bool NeedUserConfirmationBeforeWrite { get; }
 
         /// <summary>
+        /// Defines if the device was disconnected while the dialog was open.
+        /// </summary>
+        /// <remarks>
+        /// ShowDialog returns false both when the user cancels and when a disconnect closes the
+        /// dialog. Read this property afterwards to tell the two apart: it is true only after a
+        /// disconnect. It is never reset, because a closed window cannot be shown again.
+        /// </remarks>
+        public bool DisconnectedWhileOpen { get; private set; }
+
+        /// <summary>
         /// The software the user chose, in the form the write worker of this dialog takes.
         /// </summary>
         public abstract object GetSelectedValue();
